SDEntry decides two things about an entry, and both are harder to read than they should be. The load hook fills in a missing Guid through nested conditions with an early exit in the middle, and it sets Type to a bare 11. The code that links an entry to a target mixes working out the content kind with making the association. Please simplify this so that each rule reads plainly and stands in one place. Loaded Guid and Type values, the associations created, the XML and the public members must all stay exactly as they are.

The load hook, OnLoadFromDB, holds one small rule: if no Guid came from the database, take one from Vul_ID, or failing that from Prod_ID. The present shape hides this. The whole body sits inside a test for an empty Guid, the Vul_ID branch ends in a return, and the Prod_ID test follows as a second, separate if. Only that return makes the two sources exclusive, so a reader has to notice it to see that Vul_ID wins. Someone adding a step after the Vul_ID branch could easily miss that the method has already left.

I want the structure itself to state the precedence. An entry that already has a Guid leaves at the top, and the two sources become an if and an else if. Nothing then depends on a return buried in a branch, and the nesting drops by one level. The conditions are the same null-or-empty checks, taken in the same order, so this only rearranges the flow.

The 11 is the second awkward spot. It is a value of Type, a column that is also written as an XML attribute, so the number itself has to stay. What it lacks is a name at the point of assignment. VulnerabilityType may well have a member for it, but that has to be checked before anyone relies on it, and a wrong guess would change stored meaning. A private constant in this class gives the name without that risk. The existing comment in the hook still says 11, which remains true.

AssociateWithTarget has a different problem. It declares a local, fills it through a one-line if and else, and only then does its real work, a single call to StateDefAssoc. The rule that everything except SWPackage counts as Vulnerability content is about the entry's Type, not about targets. I move it into a private read-only property with its explanation, and the method is left with the call and the warning about unsaved IDs. A conditional expression inside the method would be shorter still, but it would keep the classification tangled up with the association.

The property has to work out its answer on every read. Type is a public field that the load hook itself may overwrite, so a value stored at construction could go stale. Today the comparison runs when AssociateWithTarget is called, and with a computed property that timing is the same. It also has to be private: this class is mapped to XML, and a new public member would widen its surface for no benefit. XmlSerializer works on public members only, so neither the constant nor the property reaches the output. The database mapping probably goes by the EColumn attribute, which neither of them carries.

Take an entry loaded with an empty Guid, Lang "en", Vul_ID "V1", Prod_ID "P1" and Type 3. At present the Vul_ID branch sets Guid to "en_V1" and returns, leaving Type at 3. In the new form the same branch sets "en_V1" and the else if is skipped, so Type is again 3. With Vul_ID empty and Prod_ID "P1", both forms give Guid "P1" and Type 11.

The edges hold as well. When both ids are empty, neither branch runs, and Guid stays null or empty, whichever was loaded, with Type untouched. When a Guid was loaded, nothing is overwritten even if Vul_ID and Prod_ID are both set. This matters beyond the class: the serializers build file paths from entry.Guid, and the package serializer passes entry.Guid and entry.Type together when it looks up definition paths, so a slip in either value would send content to the wrong place.

Tests should pin the load hook with four cases: a Guid already present, both ids set, only Prod_ID set, and neither set, checking Guid and Type each time. For the association, one entry of the SWPackage type and one with an arbitrary unknown Type should yield Package and Vulnerability content. Serializing an entry and confirming that no new element or attribute appears would cover the XML side.

@@ -45,6 +45,9 @@
         public String Lang;
         public List<String> Hashes;
 
+        // Type given to an entry whose Guid is taken from its Prod_ID.
+        private const Int32 ProductDefinitionType = 11;
+
         public SDEntry()
         {
         }
@@ -55,6 +58,20 @@
             this.Date = date;
             this.Revision = revision;
             this.Type = definitionType;
+        }
+
+        /// <summary>
+        /// Every Type other than SWPackage, including unknown values, is treated as
+        /// Vulnerability content.
+        /// </summary>
+        private SDContentType ContentType
+        {
+            get
+            {
+                return this.Type == (Int32) VulnerabilityType.SWPackage
+                    ? SDContentType.Package
+                    : SDContentType.Vulnerability;
+            }
         }
 
         #region DBSaveable implementation
@@ -102,18 +119,18 @@
             // Fills in a Guid only when none was loaded, and Vul_ID takes precedence over Prod_ID.
             // For example, Lang "en" with Vul_ID "V1" gives "en_V1" and leaves Type as loaded. A
             // Prod_ID alone becomes the Guid and sets Type to 11.
-            if (String.IsNullOrEmpty(this.Guid))
+            if (!String.IsNullOrEmpty(this.Guid))
             {
-                if (!String.IsNullOrEmpty(this.Vul_ID))
-                {
-                    this.Guid = String.Format("{0}_{1}", this.Lang, this.Vul_ID);
-                    return;
-                }
-                if (!String.IsNullOrEmpty(this.Prod_ID))
-                {
-                    this.Guid = this.Prod_ID;
-                    this.Type = 11;
-                }
+                return;
+            }
+            if (!String.IsNullOrEmpty(this.Vul_ID))
+            {
+                this.Guid = String.Format("{0}_{1}", this.Lang, this.Vul_ID);
+            }
+            else if (!String.IsNullOrEmpty(this.Prod_ID))
+            {
+                this.Guid = this.Prod_ID;
+                this.Type = ProductDefinitionType;
             }
         }        
        
@@ -122,15 +139,9 @@
         public StateDefAssoc AssociateWithTarget(Int32 targetIdn, SDTargetType targetType, SDActionType actionType)
         {
 
-            SDContentType contentType;             
-            // Every Type other than SWPackage, including unknown values, is treated as
-            // Vulnerability content.
-            if (this.Type == (Int32) VulnerabilityType.SWPackage) {contentType = SDContentType.Package; }
-            else { contentType = SDContentType.Vulnerability; }
-                     
             // Passes the database ID, which on a new unsaved entry is 0, so the entry should
             // already be saved or loaded.
-            return StateDefAssoc.AssociateContentWithTarget(ID, contentType, targetIdn, targetType, actionType);                        
+            return StateDefAssoc.AssociateContentWithTarget(ID, ContentType, targetIdn, targetType, actionType);
         }        
     }    
 }
